The two duplicate checks on the impurity control limit model are hard to read: one repeats its whole search for a missing argument, the other packs its precursor rule into one long condition. Make both rules readable at a glance, with identical results for every caller.

CheckImpuritiesForDuplicateChemCode branches on whether chemCode is null and then runs the same Any query in both arms. The only difference is a capital letter, ChemCode against chemCode, which is easy to misread, and the ImpurityId exclusion has to be kept in step in two places. CheckImpuritiesForDuplicate has one query, but its precursor test joins an equality with a pair of IsNullOrEmpty calls, nested inside a longer chain on a single line. A reader has to work out that this means "equal, or both blank".

For the first check, the branch only picks a value, so null coalescing says it directly: search for chemCode ?? ChemCode. I must not use IsNullOrEmpty there, because an empty string passed in is searched for as it stands today and only null falls back to the record's own code. For the second, whether the argument is blank doesn't depend on the row, so I can settle it before the query and let each row face one test: exact equality for a filled precursor, IsNullOrEmpty for a blank one. I considered a shared helper for the chem code and id conditions, but two short queries don't need the extra indirection.

Take ImpurityId 8 and a row with id 3, chem code "X" and precursor "". The call ("X", null) is true now, since the equality fails but both sides are blank; afterwards the blank argument selects the IsNullOrEmpty test, again true. With ("X", "B") both forms give false. If the row's id were 8, both would give false because of the exclusion.

Signatures and optional arguments stay put, so the edit dialog, which calls both checks, needs no change. Tests should pin null against empty precursors in both directions, a filled precursor against a blank one, the skipped own row, and null versus empty chemCode in the first check.

@@ -58,11 +58,8 @@
         /// The row whose ImpurityId equals this one is skipped.
         /// </summary>
         public bool CheckImpuritiesForDuplicateChemCode(string chemCode = null) {
-            if (chemCode == null) {
-                return Impurities.Any(x => x.ChemCode == ChemCode && x.ImpurityId != ImpurityId);
-            } else {
-                return Impurities.Any(x => x.ChemCode == chemCode && x.ImpurityId != ImpurityId);
-            }
+            string searchedChemCode = chemCode ?? ChemCode;
+            return Impurities.Any(x => x.ChemCode == searchedChemCode && x.ImpurityId != ImpurityId);
         }
 
         /// <summary>
@@ -71,7 +68,14 @@
         /// ("X", null) returns true. A row with precursor "B" would not match.
         /// </summary>
         public bool CheckImpuritiesForDuplicate(string chemCode, string preCursorChemCode = null) {
-            return Impurities.Any(x => x.ChemCode == chemCode && (x.PreCursorChemCode == preCursorChemCode || (string.IsNullOrEmpty(x.PreCursorChemCode) && string.IsNullOrEmpty(preCursorChemCode))) && x.ImpurityId != ImpurityId);
+            // A filled precursor must match exactly; a blank one matches any blank one, null or empty.
+            bool hasPreCursor = !string.IsNullOrEmpty(preCursorChemCode);
+            return Impurities.Any(x =>
+                x.ChemCode == chemCode
+                && (hasPreCursor
+                    ? x.PreCursorChemCode == preCursorChemCode
+                    : string.IsNullOrEmpty(x.PreCursorChemCode))
+                && x.ImpurityId != ImpurityId);
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info) {
